CDFieldMarshaller only serves one direction for callers: it wraps a native pointer in a managed CDField, but offers no way to get the native pointer back. Callers who need to hand fields to native code should be able to ask the marshaller for the pointer behind one CDField, with a null field giving a null pointer. They should also be able to fill a caller-supplied native pointer array from a list of fields, keeping order and null entries, and learn how many were written. An array too small for the list must be refused before anything is written. Wrapping native pointers must behave as it does today.

The marshaller already holds both halves of a conversion, but only one is reachable. _creator turns an IntPtr into a CDField, and a method hands its result out through _creator.Value(__ptr). _getter is the mirror image, a Lazy around a Func from CDField to IntPtr, built by Get from an expression that reads __Instance. It is private, and nothing public comes after Get before the class closes. The converter is written, yet a caller has no way to run it.

That matters as soon as a managed field has to go back into native code. The caller must then reach for __Instance directly, which repeats knowledge this class is meant to hold, and whose accessibility on CDField I would have to check. PropertyOrField is deliberately loose about whether __Instance is a property or a field, so the marshaller is the right place for that detail to stay.

For a single field I want GetNative to take a CDField and return a global::CDField pointer, the same native type the class already deals in. Returning the bare IntPtr would be a smaller step, but every caller would then cast it, and a wrong cast would compile. Making _getter public is the other cheap option. I reject it because it exposes the Lazy and the delegate, and because the compiled expression simply reads a member of its argument, so a null field would end in a NullReferenceException. In native signatures a null pointer is the usual way to say that there is no object, so GetNative maps null to null before it touches the delegate. I use ReferenceEquals for that test so that it does not depend on any equality operator CDField may define.

Native functions that accept several fields usually want an array of pointers, and writing that loop by hand invites an overrun. CopyNative therefore takes an IList of CDField, a destination and the number of slots in it. I prefer a list to a plain IEnumerable because the count is known up front. With a lazily produced sequence I would discover the overflow halfway through, with some slots already overwritten. I also leave allocation to the caller, since an array allocated here would raise the question of who frees it.

Some values make the behaviour concrete. Take a CDField whose __Instance is 0x2000. Today the only thing the class offers publicly is to wrap a pointer, so there is no call that yields 0x2000 from that object, although the delegate from Get would compute it. With GetNative the result is the pointer 0x2000, and GetNative(null) is a null pointer. For a list holding that field, then null, then a field at 0x3000, CopyNative with capacity 4 writes 0x2000, null and 0x3000, returns 3 and leaves the fourth slot alone. With capacity 2 the comparison 3 > 2 throws an ArgumentException and neither slot changes.

The remaining edges follow from the order of the checks. A null list is an ArgumentNullException. An exact fit passes, because only a count above the capacity is refused. An empty list with capacity 0 and a null destination is legitimate and returns 0, so the destination is checked for null only when there is something to write. A negative capacity is refused even for an empty list, since 0 is greater than it, which seems right for a meaningless size.

Lifetime is the one thing the code cannot settle for the caller. The returned pointer does not keep the managed object reachable, and if CDField frees its native side on disposal or finalization, which is probable, the pointer can go stale while native code still uses it. A GC.KeepAlive inside GetNative would not help, because the pointer outlives the call. So the documentation of both methods has to state that the managed objects must be kept alive for as long as the pointers are in use.

Some comments need to move with this. The note on the __CreateInstance lookup says a missing method shows up on the first marshalling call, which stops being accurate once there are calls in the other direction that never run that lookup. It should speak of the native-to-managed call. The deferral works the same way for __Instance, so that deserves a short remark next to _getter, and the header should describe both directions.

Tests should pin a round trip, where wrapping a pointer and asking for it back gives the same address, provided __CreateInstance keeps the address it is given. They should also cover null for a single field and inside a list, order, the returned count, an exact fit, and the empty list with a null destination. The most valuable one fills the destination with a marker value and checks that it is intact after a refused copy. The existing path through _creator keeps its lookup, message and delegate, so wrapping needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps native field data for managed callers through two types. The enumerator exposes the
  * current CDField and holds a raw native pointer. The marshaller turns raw CDField pointers into
- * managed CDField objects, using converters built from expression trees on first use and then
+ * managed CDField objects and managed objects back into raw pointers, one at a time or as a
+ * list, using converters built from expression trees on first use and then
  * cached as compiled delegates. Both enumerator disposal entry points end in DisposeUnmanaged.
  */
 namespace DalbeZa
@@ -52,6 +53,10 @@
     }
     
     
+    /// <summary>
+    /// Converts between native CDField pointers and managed CDField objects. Create goes from
+    /// native to managed; GetNative and CopyNative go from managed to native.
+    /// </summary>
     public static class CDFieldMarshaller
     {
         private static Lazy<Func<IntPtr, CDField>> _creator = new Lazy<Func<IntPtr, CDField>>(Create);
@@ -59,8 +64,8 @@
         {
             var _native = global::System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
             // The lookup must find a public static __CreateInstance that takes exactly one IntPtr.
-            // If CDField lacks it, the exception appears on the first marshalling call rather than
-            // at type load, because the Lazy defers this method.
+            // If CDField lacks it, the exception appears on the first native-to-managed call rather
+            // than at type load, because the Lazy defers this method.
             var _method = typeof(CDField).GetMethod("__CreateInstance", new[] { typeof(IntPtr) });
             if (_method == null) throw new InvalidOperationException("No __CreateInstance method");
             var _call = global::System.Linq.Expressions.Expression.Call(_method, _native);
@@ -73,6 +78,8 @@
             return _creator.Value(__ptr);
         }
         
+        // Deferred like _creator: if CDField lacks __Instance, the exception appears on the first
+        // managed-to-native call.
         private static Lazy<Func<CDField, IntPtr>> _getter = new Lazy<Func<CDField, IntPtr>>(Get);
         private static Func<CDField, IntPtr> Get()
         {
@@ -82,5 +89,39 @@
             var _field = global::System.Linq.Expressions.Expression.PropertyOrField(_managed, "__Instance");
             return global::System.Linq.Expressions.Expression.Lambda<Func<CDField, IntPtr>>(_field, _managed).Compile();
         }
+        
+        /// <summary>
+        /// Returns the native pointer behind a managed CDField, or a null pointer for null. The
+        /// pointer does not keep the managed object alive; the caller must do so for as long as
+        /// the pointer is in use.
+        /// </summary>
+        public static unsafe global::CDField* GetNative(CDField managed)
+        {
+            if (ReferenceEquals(managed, null)) return null;
+            var __ptr = _getter.Value(managed);
+            return (global::CDField*)__ptr.ToPointer();
+        }
+        
+        /// <summary>
+        /// Writes the native pointer of each field to destination, in list order, and returns how
+        /// many were written. Null entries become null pointers. The managed objects must be kept
+        /// alive for as long as the pointers are in use.
+        /// </summary>
+        /// <param name="capacity">
+        /// Number of pointers destination can hold. A longer list is refused before any write.
+        /// </param>
+        public static unsafe int CopyNative(IList<CDField> managed, global::CDField** destination, int capacity)
+        {
+            if (managed == null) throw new ArgumentNullException("managed");
+            var _count = managed.Count;
+            if (_count > capacity) throw new ArgumentException("Destination is too small for the fields", "capacity");
+            // An empty list writes nothing, so it may come with a null destination.
+            if (_count > 0 && destination == null) throw new ArgumentNullException("destination");
+            for (var _i = 0; _i < _count; _i++)
+            {
+                destination[_i] = GetNative(managed[_i]);
+            }
+            return _count;
+        }
     }
 }
